The fever gauge is only right while everything stays inside its normal range. A charge count above the maximum pushes the top marker past the end of the gauge, and a maximum of zero gives a level that is not a number. A fever that ends on a long frame, or is ended early, leaves part of the gauge filled. A scene left in mid-fever makes the next one begin in a fever nobody started. The gauge should always stay between empty and full and be empty once a fever ends, and a leftover fever, with its counted squares, should be dropped.

The gauge has two drawing methods, and each works out its level with a bare division. DisplayFeverGage divides nowGage by gageMax after casting both to float, and DisplayReduceFeverGage does the same with its arguments the other way round. Neither looks at the result before using it, so any level outside zero to one goes straight to the screen.

The charging side can plausibly get there in play. Update starts a fever when PlayInfo.TempSquareNum is greater than or equal to feverSquareNum, so the code already expects the count to jump past the threshold rather than land on it. If squares are counted several at a time, which is probable, a display call with 23 of 20 is an ordinary event and not a misuse.

With 23 of 20 the present rate is 1.15. The marker is placed at height times rate, so at a height of 725 it lands at 833.75, well above the place where a full gauge puts it. The bar probably still looks right, since Image limits its own fillAmount, but a RectTransform position has no such limit. Under the new lines the rate is 1 and the marker stays at 725. For 10 of 20 both versions give 0.5 and 362.5.

A maximum of zero is worse. Float division does not throw: 5 by 0 is infinity and 0 by 0 is NaN, and either one would go into localPosition. On the drain side the maximum is feverDuration, a setting that can be zero. While time is stopped the timer also stays at zero, the comparison 0 <= 0 holds, and the drain is drawn from 0 / 0.

Clamping alone does not cover this. Mathf.Clamp01 compares against 0 and 1, and NaN fails both comparisons, so it comes back unchanged. Infinity would turn into a full gauge, which is a strange picture for a gauge with no capacity. So I test the maximum first and treat zero or less as empty, then clamp the quotient. That decision belongs in one small helper, GageRate, because both methods need exactly the same rule and would otherwise drift apart.

I prefer this to limiting the marker position alone. DisplayFeverGage hands the same rate to the ChargePoint animator parameter, and that should agree with what is drawn. An exact full charge gives 1 today, so an animation that needs more than 1 would already miss the normal full case. I think it is unlikely that one exists, but the animator controller is worth a look.

The second gap is the end of the drain. Update draws the remaining time only while feverTimer is at or below feverDuration; past that, the fever simply ends. The last level on screen is therefore the one from the frame before. At a steady frame rate that is a sliver, but after a hitch it is not: with a duration of 10 and a timer going from 8 to 11, the gauge stays at 0.2 after the fever is over.

EndFever is public as well, so other code can end a fever with most of its time left, and the present body opens by resetting the count and clearing the flag without touching the gauge. That is why I put the empty draw in EndFever and not in the branch of Update that notices the timeout. Both ways of ending then leave the same picture, and the timing comparison in Update stays as it is.

The draw goes through DisplayReduceFeverGage with a level of 0, so it uses the drain's own path and needs no second way to blank the bar. It also covers a fever with a duration of zero, which can start and end before any drain has been drawn; GageRate answers 0 there too. The check must come before feverFlag is cleared, because the flag is what tells me a fever was really running.

I keep that condition on purpose. If someone calls EndFever with no fever active, it still resets the count as it does now, and the gauge is left to the charge display. Drawing the drain there would switch a charging gauge to its fever look for no reason, which would be a new effect that nobody asked for.

The third gap comes from feverFlag being static while feverTimer belongs to the component. Leave a scene in mid-fever and the flag stays set. The next Fever component then counts its timer and drains its gauge for a fever that it never started, without the start effects. GameEvent tests !Fever.feverFlag before it goes on, so the charge would probably stand still for that whole time too.

Clearing the flag in Awake fixes this at the point where the answer is certain: a new component has not started anything yet. The flag alone is not enough, though. The old fever never reached EndFever, so its squares may still be counted, and the very first Update would see the threshold met and start another fever. So the leftover count goes as well, but only when the flag was found set; a partial charge carried over without a fever is untouched.

I considered clearing the flag in OnDestroy, but that runs during teardown and would alter shared state while other objects may still read it. OnDisable would be worse, since switching the component off for a moment would cancel a fever that can resume today. What still has to be checked is that PlayInfo.ResetTempSquareNum is safe to call as early as Awake; as a static call on a counter it probably is. It is also worth checking that nothing means to carry a fever across scenes.

Tests should pin the charge display at 10, 20 and 23 of 20, expecting marker heights of 362.5, 725 and 725 on the taller layout, and a maximum of 0, expecting 0. For the drain, 6 of 10 must still give 186, and a negative remainder must give 0. An EndFever call with time left should leave the fill at 0, while one outside a fever should leave it alone. Finally, creating the component with feverFlag already set should clear both the flag and the count. The comments that describe the marker and the timeout need to say the same things.

@@ -4,7 +4,10 @@
  * GameEvent reads it and stops feeding TempSquareNum while it is set. EndFever resets
  * TempSquareNum so the threshold check does not start fever again on the next frame.
  * DisplayFeverGage fills the gauge while charging, and DisplayReduceFeverGage empties it during
- * fever.
+ * fever. Both take their level from GageRate, which holds it between empty and full, so a count
+ * past the maximum or a maximum of zero cannot push the marker off the gauge. EndFever draws the
+ * gauge empty when it ends a running fever, however much was left, and Awake drops a fever that
+ * an earlier scene left running, because feverFlag outlives the component.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,22 @@
 	[SerializeField]private Image[] feverGage = new Image[2];
 	[SerializeField]private Image[] feverGageTop = new Image[2];
 
+	/// <summary>
+	/// feverFlag is static, so it is still set after a scene was left in the middle of a fever.
+	/// This component has not started anything yet, so a flag that is set here belongs to a fever
+	/// that is gone.
+	/// </summary>
+	private void Awake()
+	{
+		if(feverFlag)
+		{
+			feverFlag = false;
+			// The old fever never reached EndFever, so the squares that started it may still be
+			// counted. Without this reset the first Update would start another fever from them.
+			PlayInfo.ResetTempSquareNum();
+		}
+	}
+
 	private void Update()
 	{
 		if(!feverFlag && PlayInfo.TempSquareNum >= feverSquareNum)
@@ -56,7 +75,8 @@
 		{
 			feverTimer += Time.deltaTime;
 			// With feverDuration 10 and feverTimer 4, the gauge is drawn at 6 of 10 remaining;
-			// once the timer passes 10, the fever ends.
+			// once the timer passes 10, the fever ends and EndFever empties the gauge. A long frame
+			// can take the timer from 8 to 11, so the last level drawn here may be well above zero.
 			if(feverTimer <= feverDuration)
 			{
 				DisplayReduceFeverGage(feverDuration, feverDuration - feverTimer);
@@ -97,8 +117,19 @@
 		StartCoroutine(EndFeverCutin());
 	}
 
+	/// <summary>
+	/// Ends the fever and resets the square count. It may be called before the timer has run out;
+	/// the gauge is empty afterwards in either case.
+	/// </summary>
 	public void EndFever()
 	{
+		// The last level drawn by Update is still on the gauge, so the empty one is drawn here.
+		// Without a running fever the gauge belongs to DisplayFeverGage and is left alone.
+		if(feverFlag)
+		{
+			DisplayReduceFeverGage(feverDuration, 0f);
+		}
+
 		PlayInfo.ResetTempSquareNum();
 		feverFlag = false;
 		EndBackGroundEffect();
@@ -134,9 +165,27 @@
 		feverCutIn.SetActive(false);
 	}
 
+	/// <summary>
+	/// The share of the gauge to draw, from 0 (empty) to 1 (full): 10 of 20 gives 0.5, 23 of 20
+	/// gives 1, and a level below zero gives 0.
+	/// </summary>
+	private static float GageRate(float nowGage, float gageMax)
+	{
+		// A gauge without capacity counts as empty. This needs its own check, because 0 / 0 is NaN
+		// and Clamp01 returns NaN unchanged.
+		if(gageMax <= 0f)
+			return 0f;
+
+		return Mathf.Clamp01(nowGage / gageMax);
+	}
+
+	/// <summary>
+	/// Draws the charge. The count may run past gageMax when several squares are added at once; the
+	/// fill, the top marker and the ChargePoint parameter then all stay at full.
+	/// </summary>
 	public void DisplayFeverGage(int nowGage, int gageMax)
 	{
-		float rate = (float)nowGage / (float)gageMax;
+		float rate = GageRate(nowGage, gageMax);
 
 		foreach(Image gage in feverGage)
 		{
@@ -162,7 +211,8 @@
 		foreach(Image gageTop in feverGageTop)
 		{
 			// The top marker sits at height × rate: 10 of 20 gives 0.5 × 725 = 362.5, or 355 when
-			// the device model contains iPad.
+			// the device model contains iPad. The rate stops at 1, so 23 of 20 stays at 725 and the
+			// marker never leaves the gauge.
 			float height = SystemInfo.deviceModel.Contains("iPad") ? 710f : 725f;
 			gageTop.rectTransform.localPosition = new Vector3(gageTop.rectTransform.localPosition.x, height * rate);
 		}
@@ -170,11 +220,12 @@
 
 	/// <summary>
 	/// Takes the maximum first, the reverse of DisplayFeverGage; the marker height is 310 × rate,
-	/// so 0.6 gives 186.
+	/// so 0.6 gives 186. A remainder below zero, or a maximum of zero as with a feverDuration of 0,
+	/// is drawn as an empty gauge.
 	/// </summary>
 	public void DisplayReduceFeverGage(float gageMax, float nowGage)
 	{
-		float rate = nowGage / gageMax;
+		float rate = GageRate(nowGage, gageMax);
 
 		foreach(Image gage in feverGage)
 		{
